A 3D view gives its camera only as twelve bare numbers in EntryC2W and a distance in EntryCO. Anyone placing a camera, or asking where one stands, has to know the matrix layout and do the vector arithmetic themselves, and mistakes yield a mirrored or blank view. Let callers read the camera position, viewing direction, up vector and centre of orbit, and place the camera from a position, a centre and an up vector, with unusable input refused before anything is written. Validation should also report a full-length matrix that gives the camera no viewing direction.

EntryC2W hands out an IList of double and stores whatever list it is given. EntryCO does the same for one nullable number. That is faithful to the dictionary, but the two entries together describe one thing, a camera, and nothing in the class says so. A caller who wants to look at a model from the front must know which three of the twelve numbers are the position, which are the viewing axis, and in which order the axes come.

Validate shows the same gap. It checks that the C2W array has twelve items, then loops over them, reading each into a local that is never used. So the length is judged, and the reads presumably let the array wrapper complain about items of the wrong type, but no one asks whether the numbers make a camera.

Take the array 1 0 0 0 1 0 0 0 0 0 0 5. It has twelve items, so the present block has nothing to report about its content. Yet the third group of three, the axis the camera looks along, is 0 0 0. A camera with that matrix looks nowhere. With the new check the same array reaches ReportIncorrectEntryValue with the text "1 0 0 0 1 0 0 0 0 0 0 5", under the key Validate has already started for this entry.

I want the layout written down once. A small private helper, CameraRow, takes a list and a row number and returns three numbers, or null when the list is null or not twelve long. Rows 0 to 2 are the camera's x, y and z axes in world space, and row 3 is its position. The getters and Validate both go through it, so the only second place where an index could drift is SetCamera, which writes the rows out in the same order. The literal twelve becomes CameraMatrixLength for the same reason.

On top of that come the readers. GetCameraPosition returns row 3 as it stands. GetCameraDirection and GetCameraUp return rows 2 and 1 scaled to unit length, because a caller asking for a direction should not have to care whether the file's matrix also scales. All of them give null when there is no usable answer, which matches how the nullable entries already behave here, and all return fresh arrays, so changing a result never alters the dictionary.

The centre of orbit needs more care. EntryCO is a distance along the camera's z axis measured in camera space, so the point is (0, 0, CO) carried through the matrix. That means multiplying by the raw row and not by the unit direction. For a matrix whose z axis is 0 2 0, position 0 -10 0 and distance 5, the raw row gives 0 0 0, while the unit direction would give 0 -5 0. For ordinary rotations the two agree, which is exactly why the difference deserves a test.

For writing, I considered separate setters for position, direction and up. Each would leave the matrix half changed, and setting a position alone raises the question of whether the camera should keep looking the same way or keep looking at the same point. One SetCamera call taking a position, a centre and an up vector avoids that. It fixes all twelve numbers and the distance together, and the distance is then correct by construction.

The arithmetic is the usual look-at construction. The z axis is the unit vector from the position to the centre, the x axis is up cross z, made unit length, and the y axis is z cross x. That order makes the three axes a proper rotation with determinant plus one, so the model is not mirrored. Swapping the operands of the first product would still produce perpendicular unit axes, but the x axis would flip and everything would appear upside down, since y follows from x. I would still open one such view in a viewer once, as the numbers alone do not show what a renderer does with them.

With position 0 -10 0, centre 0 0 0 and up 0 0 1, z is 0 1 0, x is -1 0 0 and y is 0 0 1. EntryC2W receives -1 0 0 0 0 1 0 1 0 0 -10 0 and EntryCO receives 10. Today the caller has to work out those thirteen numbers alone. Reading back gives the position 0 -10 0, the direction 0 1 0, the up vector 0 0 1 and the centre 0 0 0. One of the zeros comes out of the products as negative zero, so a test should compare numerically and not by text.

Some input has no answer. If position and centre coincide there is no direction. If up is zero or parallel to the line of sight there is no x axis. Position 0 0 10, centre 0 0 0 and up 0 0 1 is the trap people meet first, looking straight down with the usual up vector. Picking another up vector silently would give an arbitrary roll, so I throw ArgumentException, the type the constructors of this class probably use for bad arguments too, though that is worth checking.

An exact comparison with zero is not enough for the parallel case, because rounding can leave a tiny cross product that would normalise into noise. Since both inputs are unit vectors at that point, the length of the product is the sine of the angle between them, and I refuse anything below 1e-9. Infinite and NaN coordinates fall out through UnitVector, which accepts only a positive finite length. All the checks come before the two assignments, so a refused call leaves the view as it was.

In Validate I keep the single read of each item and copy it into a local array, then test that copy. Calling GetCameraDirection there would read three items a second time while the array holds the validation context, which could plausibly report a bad item twice. An array of the wrong length yields a null row, so it keeps its one count report and gets no second complaint. The new report does reach further than a direct call, since 3D streams validate the views they hold, and that is intended.

SetCamera writes only C2W and CO. EntryMS and EntryU3DPath are left alone, and the documentation says so, because a view that takes its camera from elsewhere probably needs a decision only the caller can make. The existing properties keep their types and bodies, so code that assigns raw numbers carries on as before.

Tests should pin the worked example above in both directions, the scaled-axis case for the centre, and null results for an absent array, a nine-item array and a missing or negative distance. They should check that coincident points, a parallel up vector and a two-number point are refused with both entries unchanged. For validation, the zero-axis array should give one report, and an ordinary camera none from this check.

@@ -4,7 +4,9 @@
  * sub-dictionary entries are wrapped once and cached in the protected mEntry fields until
  * ClearCache drops them. Validate walks the entries in a fixed order, calls validation.Start with
  * each key before checking it, and recurses into child elements. GetEntryVersion and
- * GetRequiredEntries supply per-key version and requirement data.
+ * GetRequiredEntries supply per-key version and requirement data. GetCameraPosition,
+ * GetCameraDirection, GetCameraUp, GetOrbitCenter and SetCamera translate between the C2W and CO
+ * entries and plain points and vectors in world space.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {using System;using System.Collections;using System.Diagnostics;using System.IO;using System.Xml;using System.Text;using System.Drawing;using System.Collections.Generic;using System.ComponentModel;using System.Security.Cryptography;using WebAlvetor.ABCpdf12;using WebAlvetor.ABCpdf12.Operator;using WebAlvetor.ABCpdf12.Atoms;using WebAlvetor.ABCpdf12.AtomNodes;using WebAlvetor.ABCpdf12.Objects;using WebAlvetor.ABCpdf12.Internal;using WebAlvetor.ABCpdf12.Gdiplus;using WebAlvetor.ABCpdf12.Handlers;using WebAlvetor.ABCpdf12.Delegates;
@@ -16,6 +18,9 @@
 /// initial camera position, background color, lighting scheme, and cross section parameters, that is 
 /// optimized for a particular rendering application.
 /// </para><para>
+/// The camera can be handled through the raw <b>C2W</b> and <b>CO</b> entries, or as points and vectors
+/// in world space using <see cref="SetCamera"/> and the matching Get methods.
+/// </para><para>
 /// Please refer to the official PDF Reference for a detailed description of the <b>D3DView</b> dictionary and its entries.
 /// </para>
 /// </summary>
@@ -49,6 +54,11 @@
 protected ImageXObjectElement mEntrySnapshot;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected ArrayElement<ViewParamsElement> mEntryParams;
+/// <summary>
+/// The number of items in a C2W array: three for each of the camera's x, y and z axes, then three
+/// for the camera position.
+/// </summary>
+private const int CameraMatrixLength=12;
 public D3DViewElement()
 {
 // Instances start indirect; the relation constructor only changes this when given
@@ -144,16 +154,21 @@
 C2WAs=C2WA.Count;
 // The array must hold exactly 12 numbers; a 9-element array is reported as (12, 9), and checking
 // carries on with the items present.
-if(C2WAs!=12) validation.ReportIncorrectNumberOfEntries(12,C2WAs);
+if(C2WAs!=CameraMatrixLength) validation.ReportIncorrectNumberOfEntries(CameraMatrixLength,C2WAs);
 try
 {
-// The array borrows the validation context only for the loop; the finally block clears it even if
+// The array borrows the validation context only for this block; the finally block clears it even if
 // the loop throws.
 mEntryC2W.ValidationContext=ValidationContext;
+double[] C2W__items=new double[C2WAs];
 for(int i=0;i<C2WAs;i++)
 {
-double C2W__item=C2WA[i];
-}
+C2W__items[i]=C2WA[i];
+}
+// A zero z axis leaves the camera without a viewing direction. The row is null when the length is
+// wrong, which has been reported already.
+double[] C2W__axis=CameraRow(C2W__items,2);
+if(C2W__axis!=null && UnitVector(C2W__axis)==null) validation.ReportIncorrectEntryValue(string.Join(" ",C2W__items));
 }
 finally
 {
@@ -355,6 +370,29 @@
 this.mEntryC2W=this.SetAtomicArrayElement<double>(am.bkh(-420791920),AtomicTypes.Numbers,this.mEntryC2W,value);
 }
 }
+/// <summary>
+/// Gets the camera position in world space, or null if C2W is absent or does not hold twelve numbers.
+/// </summary>
+public double[] GetCameraPosition()
+{
+return CameraRow(EntryC2W,3);
+}
+/// <summary>
+/// Gets the unit vector along which the camera looks, or null if C2W does not supply one.
+/// </summary>
+public double[] GetCameraDirection()
+{
+double[] axis=CameraRow(EntryC2W,2);
+return axis==null ? null : UnitVector(axis);
+}
+/// <summary>
+/// Gets the unit vector that points up for the camera, or null if C2W does not supply one.
+/// </summary>
+public double[] GetCameraUp()
+{
+double[] axis=CameraRow(EntryC2W,1);
+return axis==null ? null : UnitVector(axis);
+}
 // U3DPath
 public IList<string> EntryU3DPath
 {
@@ -380,6 +418,46 @@
 this.SetReal(am.bkh(-420791823),value);
 }
 }
+/// <summary>
+/// Gets the center of orbit in world space, or null if C2W gives no viewing direction or CO is absent
+/// or negative.
+/// </summary>
+public double[] GetOrbitCenter()
+{
+double[] position=GetCameraPosition();
+double[] axis=CameraRow(EntryC2W,2);
+double? distance=EntryCO;
+if(position==null || axis==null || UnitVector(axis)==null) return null;
+if(distance==null || distance<0) return null;
+// CO is measured in camera space, so it multiplies the axis as stored, including any scaling.
+double d=distance.Value;
+return new double[]{position[0]+d*axis[0],position[1]+d*axis[1],position[2]+d*axis[2]};
+}
+/// <summary>
+/// Places the camera at a position, looking at a center of orbit, by writing C2W and CO. The up vector
+/// need not be perpendicular to the line of sight, but must not be parallel to it. No other entry is
+/// changed, so EntryMS and EntryU3DPath stay as they are.
+/// </summary>
+public void SetCamera(double[] position,double[] center,double[] up)
+{
+CheckTriple(position,"position");
+CheckTriple(center,"center");
+CheckTriple(up,"up");
+double[] sight=new double[]{center[0]-position[0],center[1]-position[1],center[2]-position[2]};
+double[] z=UnitVector(sight);
+if(z==null) throw new ArgumentException("The camera position and the center must be different finite points.","center");
+double[] upward=UnitVector(up);
+if(upward==null) throw new ArgumentException("The up vector must be finite and not zero.","up");
+// Both operands are unit vectors, so the length of the product is the sine of the angle between
+// them; below this limit the result would be rounding noise.
+double[] side=CrossProduct(upward,z);
+if(VectorLength(side)<1e-9) throw new ArgumentException("The up vector must not be parallel to the line of sight.","up");
+// Taking x as up cross z and y as z cross x gives a pure rotation, which does not mirror the model.
+double[] x=UnitVector(side);
+double[] y=CrossProduct(z,x);
+EntryC2W=new double[]{x[0],x[1],x[2],y[0],y[1],y[2],z[0],z[1],z[2],position[0],position[1],position[2]};
+EntryCO=VectorLength(sight);
+}
 // P
 public ProjectionElement EntryP
 {
@@ -533,6 +611,32 @@
 {
 this.mEntryParams=this.SetArrayElement<ViewParamsElement>(am.bkh(-420792029),false,false,false,null,value);
 }
+}
+// Camera arithmetic
+private static double[] CameraRow(IList<double> matrix,int row)
+{
+// Rows 0 to 2 are the camera's x, y and z axes in world space and row 3 is its position.
+if(matrix==null || matrix.Count!=CameraMatrixLength) return null;
+return new double[]{matrix[row*3],matrix[row*3+1],matrix[row*3+2]};
+}
+private static double VectorLength(double[] v)
+{
+return Math.Sqrt(v[0]*v[0]+v[1]*v[1]+v[2]*v[2]);
+}
+private static double[] UnitVector(double[] v)
+{
+// The negated test also turns away NaN.
+double length=VectorLength(v);
+if(!(length>0) || double.IsInfinity(length)) return null;
+return new double[]{v[0]/length,v[1]/length,v[2]/length};
+}
+private static double[] CrossProduct(double[] a,double[] b)
+{
+return new double[]{a[1]*b[2]-a[2]*b[1],a[2]*b[0]-a[0]*b[2],a[0]*b[1]-a[1]*b[0]};
+}
+private static void CheckTriple(double[] value,string name)
+{
+if(value==null || value.Length!=3) throw new ArgumentException("Exactly three numbers are needed.",name);
 }
 // Clear cached entry fields
 public override void ClearCache()
